The table of returns and credit notes for a purchase shows each reversed amount on its own row but never how much was reversed in all. Anyone reconciling a purchase with several returns must add the amounts by hand. Show the overall reversed total beneath the rows.

The table receives a header through HeaderContent and one row per return through RowTemplate, and nothing after that. The header names four columns, the last being Monto Reversado, aligned right. With returns of 1250 and 349.5, the user sees two rows and has to work out 1599.5 mentally. With a single return the row already answers the question, but as soon as a supplier issues a second credit note, the figure that matters for the purchase is missing.

MudTable has a FooterContent slot that sits alongside the two already in use, so I fill that. A summary line above the table would also work, but it would separate the total from its column. A footer cell spanning the first three columns, followed by one amount cell, puts the total directly under Monto Reversado. I compute the sum from Devoluciones inside the footer fragment instead of asking the parent for another parameter, so the total comes from the component's own list and the parent has nothing new to supply. That means the footer method has to be an instance method, unlike the static header one.

For the two returns above, the footer shows 1599.5 formatted with N2, so two decimals and the separators of the current culture. For one return of 80 it shows the same 80 with two decimals, which is redundant but harmless and keeps the layout constant. An empty list would sum to zero, though that case probably never reaches the table. The amount cell carries a DataLabel as well, so that the figure keeps a caption if the table stacks its cells on a narrow screen.

The span of three is tied to the header having four columns, so anyone adding a column must adjust it; I say so next to the method. A test should render two returns with different amounts and pin that the footer holds their formatted sum and that its label cell has a colspan of 3. Header and row fragments are passed exactly as before.

@@ -85,6 +85,7 @@
             // RowTemplate is curried: MudTable calls it once per item to get a fragment, and that
             // fragment calls RenderFila with the row's builder and item.
             builder.AddAttribute(21, "RowTemplate", (RenderFragment<VerComprasDetalleDevolucionDTO>)(devolucion => fila => RenderFila(fila, devolucion)));
+            builder.AddAttribute(22, "FooterContent", (RenderFragment)RenderPie);
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -117,6 +118,27 @@
         RenderTh(builder, 1, "N° Nota de Crédito", null);
         RenderTh(builder, 2, "Motivo", null);
         RenderTh(builder, 3, "Monto Reversado", "text-right");
+    }
+
+    /// <summary>
+    /// Footer with the sum of all the returns. The label spans every column but the last, so the
+    /// colspan must follow the number of columns in RenderEncabezado.
+    /// </summary>
+    private void RenderPie(RenderTreeBuilder builder)
+    {
+        var total = Devoluciones.Sum(devolucion => devolucion.MontoTotalReversado);
+
+        builder.OpenComponent<MudTd>(0);
+        builder.AddAttribute(1, "colspan", 3);
+        builder.AddComponentParameter(2, "Class", "font-weight-bold");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(contenido => contenido.AddContent(0, "Total")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTd>(4);
+        builder.AddComponentParameter(5, "DataLabel", "Monto Reversado");
+        builder.AddComponentParameter(6, "Class", "text-right font-weight-bold text-error");
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(contenido => contenido.AddContent(0, total.ToString("N2"))));
+        builder.CloseComponent();
     }
 
     /// <summary>
